Two queries on the student level data class are hard to call safely. The status query takes four yes/no arguments in a row, and the past-year average report takes eight positional arguments, three of them adjacent booleans. A call like "false, false, false, true" says nothing about what is requested, and swapped values compile and run unnoticed. Callers should be able to state by name which statuses or report options they want and leave out those they do not need. Existing calls must keep compiling and send the same values to the database. The report parameter names should also be defined once, not typed inline in each query.

The status query, find_Durum, takes a level ID followed by beklemeliMi, ogrHakkiDolduMu, tekrarMi and devamsizliktanBasarisizMi, all plain bool. It binds each one to its own Boolean parameter through a DURUMPARAM constant and returns whatever DataSet comes back. The query itself is fine. The trouble is at the call site, where the four values carry no names, and the compiler accepts them in any order.

The business layer shows the effect: it calls find_Durum with false, false, false, true. To learn that this asks for failure through absence, a reader has to open the method and count arguments. If the true moved one place to the left, the call would still compile, and it would ask about repeating the year instead. Nothing would fail at that point, because both requests are valid for the procedure.

find_GecmisYilOrtalamalari has the same weakness on a larger scale. It takes eight arguments, and the last three, polisKoleji, isBirinciDonemDahil and isOrtalamaHesapla, are consecutive booleans, with isSinifBazinda as a fourth one earlier in the list. A caller who exchanges isBirinciDonemDahil and isOrtalamaHesapla gets a report computed under different rules, and nothing in the code points at the mistake.

For the statuses I want a flags enum, DurumTurleri, because the four questions are independent and can be asked in any combination. Its members are powers of two, with Yok as zero, so a request reads as DurumTurleri.Tekrar | DurumTurleri.DevamsizliktanBasarisiz. An ordinary enum with one value per call would be simpler, but it would lose the combinations that the four booleans allow today.

For the report a flags enum does not fit, since the inputs are a mix of an ID, an XML class list, an optional sort key, an archive type and booleans. A small criteria class, GecmisYilOrtalamalariKriteri, suits it better. Its constructor requires the year, the class list and the archive type, and the remaining options are properties. I make the archive type mandatory on purpose: as a property it would silently start at the enum's zero value, and I cannot assume that zero is a sensible archive choice. The booleans start as false and the sort key as null, which are natural meanings for an option nobody asked for.

C# named arguments at the call sites would be the cheapest alternative, but they are voluntary, and they leave the positional form as the only form the method offers. Removing the positional methods would force the issue, but it would break find_Durum's existing caller. So I keep both signatures and let them forward: they fill the new type and pass it on. Each query then has one body that binds parameters, and the two ways of calling it cannot drift apart.

Take the business layer's call as an example. Under the present lines, false, false, false, true binds BeklemeRequested, OgrHakkiRequested and TekrarRequested as false and DevBasarisizRequested as true. Under the new lines the positional method sets only DurumTurleri.DevamsizliktanBasarisiz, whose value is 8. The new body then tests each member against 8 and sends the same false, false, false and true, in the same order. Four false arguments give Yok, which sends four false values, again as today.

The sort key needs the same care. At present a null sortKey is sent as 0, and a member whose value is 2 is sent as 2. I keep that conversion in the method that binds the parameters and have it read kriter.SortKey, which stays nullable. A positional call with null therefore still sends 0, and a criteria object whose sort key was never set sends 0 as well.

The inline parameter names are the other half of the problem. "DersYiliID" is typed out separately in all three report queries, and the rest of the report names are string literals too, although the status query already uses constants. A misspelt literal shows up only when the procedure runs. I put the names in private constants beside the DURUMPARAM group. They can stay private because callers have no reason to bind these parameters themselves.

One detail there deserves a comment. The past-year report sends the archive type as ArsivTuru, while the OkulBirincileri report sends it as ArsivTurID. That looks like an inconsistency someone might tidy up, but the names have to match what each procedure declares, so there must be two constants with their present texts. The past-year report also passes the enum value itself, whereas the other one casts it to int. I leave that difference alone, because it has no bearing on how callers express a request.

All three report queries open the same way: create the command, then bind the year as a Guid through GuidIDConverter. I move that pair into one private helper, getDersYiliCommand, which takes the procedure name and the year ID. The year remains the first parameter bound in every report, so the order of parameters does not change. Find_TasdiknameAlanlar and Find_Rapor_OkulBirincileri keep their signatures. The latter has no run of booleans, and its calculateAll is an integer whose meaning belongs to the procedure, so narrowing it to bool could reject a value that works now.

A few edge cases remain. Bits outside the four members are ignored, because only the four known members are tested. A null criteria object fails on its first property read, before any command is created, which I find acceptable for a programming error. The overloads cannot be confused with each other, since the new ones take two arguments and one argument against five and eight. Nesting both types inside KRMOgrenciSeviyeDAL avoids a clash with any similarly named type in the entity namespaces, at the price of a qualified name for outside callers.

Some comments have to follow the code. The file header says that every query method builds its own command, which stops being true once the positional forms forward. The DURUMPARAM summary explains the names only in relation to the C# arguments, so it should mention the enum members as well. The description of find_Durum has a param entry only for the level ID, and this is a good moment to say what each of the four booleans selects.

Tests should pin down that both forms of a query send identical parameters. For find_Durum that means all sixteen boolean combinations, compared by parameter name and value with the matching DurumTurleri value. For the past-year report it means a null and a non-null sort key, and each boolean set to true on its own, so that an exchange between two of them is caught. Whether the command can be inspected without a database depends on the base class, which still has to be checked; otherwise the two returned DataSets can be compared on seeded data.

@@ -5,8 +5,10 @@
  * constants, so the parameter names written and the column names read stay identical.
  * FIELD_OGRENCISEVIYEID is public because KRMOgrenciYilsonuNotDAL binds its own level-ID queries
  * with it. The overridden name properties hand the base class the procedure, table and ID field it
- * works with. Every query method builds a stored-procedure command, binds typed parameters and
- * executes it without a transaction argument.
+ * works with. find_Durum and find_GecmisYilOrtalamalari can be called with positional arguments or
+ * with the nested DurumTurleri and GecmisYilOrtalamalariKriteri types; the positional forms only
+ * fill those types and pass them on. Every query runs as a stored-procedure command with typed
+ * parameters and without a transaction argument.
  */
 using System;
 using CyteTra.GNL.Data;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Derives from MaintainableDAL, so it supplies the entity factory, the save and row-mapping
     /// logic and the names the base class asks for; the find methods after that region are its own
-    /// additions.
+    /// additions, together with the two nested types that describe what those methods are asked
+    /// for.
     /// </summary>
     public class KRMOgrenciSeviyeDAL:MaintainableDAL
     {
@@ -66,15 +69,87 @@
         #region Params
 
         /// <summary>
-        /// Parameter names for find_Durum's four flags; they differ from the C# argument names, so
-        /// this is the only place the mapping is kept.
+        /// Parameter names for find_Durum's four flags; they differ from the C# argument names and
+        /// from the DurumTurleri members, and find_Durum pairs each member with its name.
         /// </summary>
         public const string DURUMPARAM_BEKLEME = "BeklemeRequested";
         public const string DURUMPARAM_OGRENIMHAKKI = "OgrHakkiRequested";
         public const string DURUMPARAM_TEKRAR = "TekrarRequested";
         public const string DURUMPARAM_DEVAMSIZLIKTANBASARISIZ = "DevBasarisizRequested";
 
+        /// <summary>
+        /// Parameter names of the report procedures. All three reports take the year under the same
+        /// name, but the archive type is ArsivTuru in one procedure and ArsivTurID in another, so
+        /// those two constants must stay separate.
+        /// </summary>
+        private const string RAPORPARAM_DERSYILIID = "DersYiliID";
+        private const string RAPORPARAM_SINIFLARXML = "SiniflarXML";
+        private const string RAPORPARAM_SORTKEY = "SortKey";
+        private const string RAPORPARAM_ISSINIFBAZINDA = "IsSinifBazinda";
+        private const string RAPORPARAM_ARSIVTURU = "ArsivTuru";
+        private const string RAPORPARAM_POLISKOLEJI = "PolisKoleji";
+        private const string RAPORPARAM_ISBIRINCIDONEMDAHIL = "IsBirinciDonemDahil";
+        private const string RAPORPARAM_ISORTALAMAHESAPLA = "IsOrtalamaHesapla";
+        private const string RAPORPARAM_SEVIYELERXML = "SeviyelerXML";
+        private const string RAPORPARAM_CALCULATEALL = "CalculateAll";
+        private const string RAPORPARAM_ARSIVTURID = "ArsivTurID";
+
         #endregion Params
+
+        #region Criteria
+
+        /// <summary>
+        /// The statuses find_Durum can be asked for. The members are independent bits, so any
+        /// combination can be requested in one call.
+        /// </summary>
+        [Flags]
+        public enum DurumTurleri
+        {
+            Yok = 0,
+            Beklemeli = 1,
+            OgrenimHakkiDoldu = 2,
+            Tekrar = 4,
+            DevamsizliktanBasarisiz = 8
+        }
+
+        /// <summary>
+        /// Describes one past-year average report. The year, the class list and the archive type
+        /// are required by the constructor; every other option is off until it is set.
+        /// </summary>
+        public class GecmisYilOrtalamalariKriteri
+        {
+            public GecmisYilOrtalamalariKriteri(string dersYiliID, string siniflarXML,
+                OgrenciArsivTurleri arsivTuru)
+            {
+                DersYiliID = dersYiliID;
+                SiniflarXML = siniflarXML;
+                ArsivTuru = arsivTuru;
+            }
+
+            public string DersYiliID { get; set; }
+
+            public string SiniflarXML { get; set; }
+
+            /// <summary>
+            /// Has no neutral default, which is why the constructor asks for it.
+            /// </summary>
+            public OgrenciArsivTurleri ArsivTuru { get; set; }
+
+            /// <summary>
+            /// Null means that no sort order was chosen; the procedure then receives 0.
+            /// </summary>
+            public NotFisiSiralamaTurleri? SortKey { get; set; }
+
+            public bool IsSinifBazinda { get; set; }
+
+            public bool PolisKoleji { get; set; }
+
+            public bool IsBirinciDonemDahil { get; set; }
+
+            public bool IsOrtalamaHesapla { get; set; }
+        }
+
+        #endregion Criteria
 
         #region MaintainableDAL
         public override string getDeleteProcedureName
@@ -153,6 +228,29 @@
         }
         #endregion MaintainableDAL
 
+        #region Helpers
+
+        /// <summary>
+        /// Starts the command of a report that is limited to one year: the year ID is always the
+        /// first parameter, and the caller binds the rest.
+        /// </summary>
+        private DbCommand getDersYiliCommand(string procedureName, string dersYiliID)
+        {
+            DbCommand cmd = GetStoredProcCommand(procedureName);
+            AddInParameter(cmd, RAPORPARAM_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Tells whether a single status is part of the requested combination.
+        /// </summary>
+        private static bool durumIstendi(DurumTurleri istenenDurumlar, DurumTurleri durum)
+        {
+            return (istenenDurumlar & durum) == durum;
+        }
+
+        #endregion Helpers
+
 
         /// <summary>
         /// Belirlenen Öğrenci Seviye için
@@ -163,19 +261,43 @@
         /// bilgilerini bulur.
         /// </summary>
         /// <param name="ogrenciSeviyeID"></param>
+        /// <param name="beklemeliMi">Requests DurumTurleri.Beklemeli</param>
+        /// <param name="ogrHakkiDolduMu">Requests DurumTurleri.OgrenimHakkiDoldu</param>
+        /// <param name="tekrarMi">Requests DurumTurleri.Tekrar</param>
+        /// <param name="devamsizliktanBasarisizMi">Requests DurumTurleri.DevamsizliktanBasarisiz</param>
         /// <returns></returns>
         public DataSet find_Durum(String ogrenciSeviyeID, bool beklemeliMi, bool ogrHakkiDolduMu,
             bool tekrarMi, bool devamsizliktanBasarisizMi)
+        {
+            DurumTurleri istenenDurumlar = DurumTurleri.Yok;
+            if (beklemeliMi) istenenDurumlar |= DurumTurleri.Beklemeli;
+            if (ogrHakkiDolduMu) istenenDurumlar |= DurumTurleri.OgrenimHakkiDoldu;
+            if (tekrarMi) istenenDurumlar |= DurumTurleri.Tekrar;
+            if (devamsizliktanBasarisizMi) istenenDurumlar |= DurumTurleri.DevamsizliktanBasarisiz;
+            return find_Durum(ogrenciSeviyeID, istenenDurumlar);
+        }
+
+        /// <summary>
+        /// Finds the requested statuses of one student level.
+        /// </summary>
+        /// <param name="ogrenciSeviyeID"></param>
+        /// <param name="istenenDurumlar">One status, or several joined with the | operator</param>
+        /// <returns></returns>
+        public DataSet find_Durum(String ogrenciSeviyeID, DurumTurleri istenenDurumlar)
         {
             // Builds one call that carries the level ID and four independent flags, each sent as
             // its own Boolean parameter named by a DURUMPARAM constant; the procedure's result
             // sets come back unchanged.
             DbCommand dcmd = GetStoredProcCommand(PROCEDURE_FIND_FORDURUM);
             AddInParameter(dcmd, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeID));
-            AddInParameter(dcmd, DURUMPARAM_BEKLEME, DbType.Boolean, beklemeliMi);
-            AddInParameter(dcmd, DURUMPARAM_OGRENIMHAKKI, DbType.Boolean, ogrHakkiDolduMu);
-            AddInParameter(dcmd, DURUMPARAM_TEKRAR, DbType.Boolean, tekrarMi);
-            AddInParameter(dcmd, DURUMPARAM_DEVAMSIZLIKTANBASARISIZ, DbType.Boolean, devamsizliktanBasarisizMi);
+            AddInParameter(dcmd, DURUMPARAM_BEKLEME, DbType.Boolean,
+                durumIstendi(istenenDurumlar, DurumTurleri.Beklemeli));
+            AddInParameter(dcmd, DURUMPARAM_OGRENIMHAKKI, DbType.Boolean,
+                durumIstendi(istenenDurumlar, DurumTurleri.OgrenimHakkiDoldu));
+            AddInParameter(dcmd, DURUMPARAM_TEKRAR, DbType.Boolean,
+                durumIstendi(istenenDurumlar, DurumTurleri.Tekrar));
+            AddInParameter(dcmd, DURUMPARAM_DEVAMSIZLIKTANBASARISIZ, DbType.Boolean,
+                durumIstendi(istenenDurumlar, DurumTurleri.DevamsizliktanBasarisiz));
             return ExecuteDataSet(dcmd);
         }
 
@@ -192,20 +314,36 @@
         public DataSet find_GecmisYilOrtalamalari(string dersYiliID, string siniflarXML, NotFisiSiralamaTurleri? sortKey,
             bool isSinifBazinda, OgrenciArsivTurleri arsivTuru, bool polisKoleji, bool isBirinciDonemDahil, bool isOrtalamaHesapla)
         {
-            // A null sortKey is sent as 0; otherwise the enum becomes its integer value, e.g. a
+            GecmisYilOrtalamalariKriteri kriter =
+                new GecmisYilOrtalamalariKriteri(dersYiliID, siniflarXML, arsivTuru);
+            kriter.SortKey = sortKey;
+            kriter.IsSinifBazinda = isSinifBazinda;
+            kriter.PolisKoleji = polisKoleji;
+            kriter.IsBirinciDonemDahil = isBirinciDonemDahil;
+            kriter.IsOrtalamaHesapla = isOrtalamaHesapla;
+            return find_GecmisYilOrtalamalari(kriter);
+        }
+
+        /// <summary>
+        /// Returns the past-year average report for the given criteria.
+        /// </summary>
+        /// <param name="kriter">Year, classes, archive type and the options that are wanted</param>
+        /// <returns></returns>
+        public DataSet find_GecmisYilOrtalamalari(GecmisYilOrtalamalariKriteri kriter)
+        {
+            // A null SortKey is sent as 0; otherwise the enum becomes its integer value, e.g. a
             // member whose value is 2 is sent as SortKey = 2.
-            int tmpsortKey = sortKey == null ? 0 : Convert.ToInt32(sortKey);
-
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_GECMISYILORTALAMALARI_LISTE);
-            AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
+            int tmpsortKey = kriter.SortKey == null ? 0 : Convert.ToInt32(kriter.SortKey);
+
+            DbCommand cmd = getDersYiliCommand(PROCEDURE_FIND_GECMISYILORTALAMALARI_LISTE, kriter.DersYiliID);
             // The class list goes in as an XML-typed parameter rather than as separate IDs.
-            AddInParameter(cmd, "SiniflarXML", DbType.Xml, siniflarXML);
-            AddInParameter(cmd, "SortKey", DbType.Int32, tmpsortKey);
-            AddInParameter(cmd, "IsSinifBazinda", DbType.Boolean, isSinifBazinda);
-            AddInParameter(cmd, "ArsivTuru", DbType.Int32, arsivTuru);
-            AddInParameter(cmd, "PolisKoleji", DbType.Boolean, polisKoleji);
-            AddInParameter(cmd, "IsBirinciDonemDahil", DbType.Boolean, isBirinciDonemDahil);
-            AddInParameter(cmd, "IsOrtalamaHesapla", DbType.Boolean, isOrtalamaHesapla);
+            AddInParameter(cmd, RAPORPARAM_SINIFLARXML, DbType.Xml, kriter.SiniflarXML);
+            AddInParameter(cmd, RAPORPARAM_SORTKEY, DbType.Int32, tmpsortKey);
+            AddInParameter(cmd, RAPORPARAM_ISSINIFBAZINDA, DbType.Boolean, kriter.IsSinifBazinda);
+            AddInParameter(cmd, RAPORPARAM_ARSIVTURU, DbType.Int32, kriter.ArsivTuru);
+            AddInParameter(cmd, RAPORPARAM_POLISKOLEJI, DbType.Boolean, kriter.PolisKoleji);
+            AddInParameter(cmd, RAPORPARAM_ISBIRINCIDONEMDAHIL, DbType.Boolean, kriter.IsBirinciDonemDahil);
+            AddInParameter(cmd, RAPORPARAM_ISORTALAMAHESAPLA, DbType.Boolean, kriter.IsOrtalamaHesapla);
             return ExecuteDataSet(cmd);
 
         }
@@ -220,8 +358,7 @@
         {
             // Takes the year ID as its only parameter and returns the procedure's rows as they
             // come.
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_TASDIKNAMEALANLAR);
-            AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
+            DbCommand cmd = getDersYiliCommand(PROCEDURE_FIND_TASDIKNAMEALANLAR, dersYiliID);
             return ExecuteDataSet(cmd);
         }
 
@@ -236,15 +373,14 @@
         public DataSet Find_Rapor_OkulBirincileri(string dersYiliID, string seviyelerXML, int calculateAll,
             OgrenciArsivTurleri arsivTuru)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_OKULBIRINCILERI);
-            AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
-            AddInParameter(cmd, "SeviyelerXML", DbType.Xml, seviyelerXML);
+            DbCommand cmd = getDersYiliCommand(PROCEDURE_FIND_OKULBIRINCILERI, dersYiliID);
+            AddInParameter(cmd, RAPORPARAM_SEVIYELERXML, DbType.Xml, seviyelerXML);
             // calculateAll is sent as an Int32 rather than a bool, so its meaning rests on the
             // integer values the procedure checks.
-            AddInParameter(cmd, "CalculateAll", DbType.Int32, calculateAll);
+            AddInParameter(cmd, RAPORPARAM_CALCULATEALL, DbType.Int32, calculateAll);
             // arsivTuru is cast to int explicitly, so the parameter always carries a plain
             // integer.
-            AddInParameter(cmd, "ArsivTurID", DbType.Int32, (int)arsivTuru);
+            AddInParameter(cmd, RAPORPARAM_ARSIVTURID, DbType.Int32, (int)arsivTuru);
             return ExecuteDataSet(cmd);
         }
 
